The line attack of HKSpell_1101 hits every enemy in its line again on each 0.1 s tick, so the number of hits one target takes depends only on how long it stays in the line and how long the animation runs. There is no way to tune that. We want to be able to set, separately, how many times one target can be hit while it is pushed forward and while it is pushed back after the key frame. Other targets must not be affected by one that has reached its limit. With nothing set, the spell must behave as it does today.

The spell runs a repeating tick of 0.1 s from the attack start event until the attack or the spell ends. On each tick it walks the targets it found, skips null ones, and packages attack parameters for every other one. Nothing between the null check and the packaging asks whether this target has been hit before, so the hit count is a by-product of animation length and of how long the target stays in the line. Changing the clip changes the damage, and nobody can tune one without the other.

The attack already has two distinct parts. AttackStartEvent stores the owner's forward direction and AttackKeyFrame replaces it with the opposite one. Those two events are the natural borders for counting. A single limit over the whole cast would be wrong here: a target that used up its hits on the way forward would never be pushed back, and the second half of the attack would do nothing to it. So each part gets its own allowance, and the count starts afresh when the direction flips.

I prefer two public fields, maxForwardHits and maxBackwardHits, to one shared number, because the two halves do different work. A designer may well want one push forward and several back. Zero or a negative value means no limit, and zero is the default. The factory constructs this spell with the spell data and the sprite only, and that construction keeps its present meaning; whoever wants a limit assigns the fields on the new object afterwards. Leaving the constructors alone also avoids a third signature beside the two that exist.

Another way would be to lengthen the tick interval or cancel the tick after a number of rounds. Neither fits. A longer interval changes how quickly a target is first caught, and cancelling the tick stops the attack for everyone, including an enemy that walks into the line late. The limit has to belong to the target, so I keep a dictionary from HKSpriteL to the number of hits taken in the current phase and consult it per target inside the loop. A target at its limit is passed over with continue, and the loop moves on to the rest.

Take an enemy that stands in the line for five ticks before the key frame and five after it. Today it is attacked on all ten ticks. With maxForwardHits at 1 and maxBackwardHits at 2, the first tick finds no entry, so the count reads 0, the hit goes through and 1 is stored; the next four ticks read 1, which is not below the limit, and skip it. The key frame empties the counts, two backward ticks go through, and the remaining three are skipped, which makes three hits in all. With both fields at 0, the check returns true before it touches the dictionary, and all ten ticks attack as before.

The limit in force is copied into phaseHitLimit when a phase begins, together with clearing the counts, in one small method, BeginHitPhase. That keeps the two from drifting apart, and it means that changing a field in the middle of a phase takes effect at the next one instead of halfway through. If the key frame event fires more than once in a clip, each firing captures the direction again and also opens a new backward allowance. I accept that, since the event is what defines the phase.

The hit is counted before the attack parameters are packaged. If handling a hit leads to the spell ending inside the same tick, the reset then comes after the count, and no stale entry is written into the cleared dictionary. The consequence is that the limit counts attempts: a hit that the target probably dodges or absorbs further down still uses up one. For an attack that repeats ten times a second this seems the clearer rule.

SpellEnd has to reset the phase as well. The spell object holds its dictionary as a field, so without the reset it would keep references to sprites after the cast, and those sprites are probably recycled or destroyed by then. AttackStartEvent also resets, so a new cast starts from zero even if the previous one was cut short. The comment at the top of the class should mention the limits, because it is where the two phases are described.

A test should pin down four things: with both fields at their default every tick attacks the target; with a forward limit of 1 a target is attacked once before the key frame however many ticks pass; after the key frame the same target can be hit again up to the backward limit; and a second enemy entering the line after the first has reached its limit still takes its own full share. A second cast on the same spell object should begin with fresh counts.

@@ -3,6 +3,8 @@
  * and backward after it. AttackStartEvent starts a 0.1 s repeating tick on the shared handle.
  * AttackKeyFrame flips the stored push direction that each tick reads, and AttackEndEvent and
  * SpellEnd cancel the tick.
+ * maxForwardHits and maxBackwardHits can limit how often one target is hit before the key frame
+ * and after it. Both are off by default, so every tick hits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,24 @@
     /// </summary>
     bool isAttackStartMask = false;
     Vector3? attackBackDir;
+    /// <summary>
+    /// Most hits one target takes from the attack start to the key frame. Zero or less means no
+    /// limit. Read when the phase begins.
+    /// </summary>
+    public int maxForwardHits = 0;
+    /// <summary>
+    /// Most hits one target takes after the key frame. Zero or less means no limit. Read when the
+    /// phase begins.
+    /// </summary>
+    public int maxBackwardHits = 0;
+    /// <summary>
+    /// Limit of the phase that is running, taken from one of the two fields above.
+    /// </summary>
+    int phaseHitLimit = 0;
+    /// <summary>
+    /// Hits each target has taken in the running phase. Stays empty while there is no limit.
+    /// </summary>
+    Dictionary<HKSpriteL, int> phaseHitCounts = new Dictionary<HKSpriteL, int>();
     public HKSpell_1101(HKSpellDataBase _data, HKSpriteL _owner)
         : base(_data, _owner)
     {
@@ -40,6 +60,7 @@
     public override void AttackStartEvent()
     {
         isAttackStartMask = true;
+        BeginHitPhase(maxForwardHits);
         // Captured at start. Each tick reads the field, so a later change by AttackKeyFrame
         // applies to the ticks that follow it.
         attackBackDir = owner.HKTransform.forward;
@@ -54,6 +75,10 @@
                 if (null == curSpirte)
                     continue;
 
+                // Only this target is passed over, the others in the line are still hit.
+                if (!CountPhaseHit(curSpirte))
+                    continue;
+
                 HKAttackParams tmpAttackParams = PackageAttackParams(owner, curSpirte);
                 // The field is null after SpellStart or SpellEnd, and in that case the direction
                 // from PackageAttackParams is kept.
@@ -65,9 +90,34 @@
             }
         }, null, -1, 0.1f, handle);
     }
+    /// <summary>
+    /// Starts counting hits afresh for every target, with the given limit per target.
+    /// </summary>
+    void BeginHitPhase(int hitLimit)
+    {
+        phaseHitLimit = hitLimit;
+        phaseHitCounts.Clear();
+    }
+    /// <summary>
+    /// Counts one more hit on the target in the running phase. Returns false, and counts nothing,
+    /// when the target has already reached the limit.
+    /// </summary>
+    bool CountPhaseHit(HKSpriteL target)
+    {
+        if (phaseHitLimit <= 0)
+            return true;
+        int hitCount;
+        // hitCount is 0 for a target that has no entry yet.
+        phaseHitCounts.TryGetValue(target, out hitCount);
+        if (hitCount >= phaseHitLimit)
+            return false;
+        phaseHitCounts[target] = hitCount + 1;
+        return true;
+    }
     public override void AttackKeyFrame()
     {
         attackBackDir = -owner.HKTransform.forward;
+        BeginHitPhase(maxBackwardHits);
     } 
     public override void AttackEndEvent()
     {
@@ -81,6 +131,8 @@
     public override void SpellEnd()
     {
         base.SpellEnd();
+        // Also drops the references to the targets of this cast.
+        BeginHitPhase(0);
         if (handle != null)
         {
             handle.Cancel();
